On the definitions page, deleting a meter or an inspector rebuilds the list and loses the user's place in it. A second press of the delete button can then remove an entry nobody chose. After a deletion, the entry that moves into the freed position should be current, or the last entry if the end was deleted. A column sort chosen by the user should also survive the deletion.

Both delete handlers do the same thing: they return if the grid has no CurrentRow, delete by the hidden id cell of that row, and assign the list from MiernikiGet or InstalatorzyGet to DataSource. Nothing remembers where the user was. When a DataGridView is given a new list, it starts at that list's first position, so the current row goes back to the top, and a sort made by clicking a header goes with the old list. I take it that the getters return a fresh list each time, which is probably so. The delete button acts on whatever row is current, so this is more than a cosmetic jump.

Take meters A, B, C, D with B current. Today the first press deletes B and A becomes current, so a second press deletes A. With the new lines the index 1 is remembered, the rebound list is A, C, D, and C becomes current. If D is deleted instead, the remembered index is 3 while only three rows remain, so the smaller of 3 and 2 is used and C becomes current. If the only entry is deleted, there are no rows to choose from, the helper leaves early, and a further press stops at the existing CurrentRow check.

I considered remembering the id of the neighbouring entry and searching for it after the rebind. That relies on ids staying with their entries across a deletion, which would still have to be checked in the settings class. A position needs no such promise, but it only means the same thing if the row order is the same, so the sort has to be restored before the position is applied. The index is read before the delete call, because the grid could move its current row if the bound list changes underneath it. The sorted column and its direction are read just before DataSource is replaced.

Two details of the grid matter. Setting CurrentCell to a cell in a hidden column throws, and the id column is hidden, so the helper asks for the first visible column and does nothing more if there is none. Sorting a bound grid needs a column that is really bound, so it is attempted only once rows exist. That also covers a page built without being displayed, as a test that constructs controlDefinicje directly may do: if no rows are bound, the helper simply returns after assigning the list. Both lists need identical treatment, so one private static helper serves them, and the delete calls keep their arguments.

A test should host the page in a form and delete from the middle, from the end and down to an empty list, checking the current row's id each time. It should then sort descending, delete a row, and check that both the order and the position hold. Each case belongs to both grids, since each handler passes its own index and list.

@@ -154,10 +154,11 @@
         private void buttonDeleteMiernik_Click(object sender, EventArgs e)
         {
             if (gridMierniki.CurrentRow == null) return;
+            int wiersz = gridMierniki.CurrentRow.Index;
             // The row is found by its hidden MIEk_1_ID cell, so that column must be among the
             // loaded definitions.
             dane.MiernikiDelete(Convert.ToInt64(gridMierniki.CurrentRow.Cells["MIEk_1_ID"].Value));
-            gridMierniki.DataSource = dane.MiernikiGet();
+            PokazPoUsunieciu(gridMierniki, dane.MiernikiGet(), wiersz);
         }
 
         private void buttonAddInstalator_Click(object sender, EventArgs e)
@@ -174,9 +175,31 @@
         private void buttonDeleteInstalator_Click(object sender, EventArgs e)
         {
             if (gridInstalatorzy.CurrentRow == null) return;
+            int wiersz = gridInstalatorzy.CurrentRow.Index;
             // Deletes by the hidden OSOk_1_ID cell, which must be among the loaded definitions.
             dane.InstalatorzyDelete(Convert.ToInt64(gridInstalatorzy.CurrentRow.Cells["OSOk_1_ID"].Value));
-            gridInstalatorzy.DataSource = dane.InstalatorzyGet();
+            PokazPoUsunieciu(gridInstalatorzy, dane.InstalatorzyGet(), wiersz);
+        }
+
+        /// <summary>
+        /// Binds the list left after a deletion, keeping the user's sort and making current the row
+        /// that took the deleted one's position, or the last row if the end was deleted.
+        /// </summary>
+        private static void PokazPoUsunieciu(DataGridView grid, object lista, int wiersz)
+        {
+            // Read before the rebind, which drops the sort together with the old list.
+            DataGridViewColumn sortowana = grid.SortedColumn;
+            System.ComponentModel.ListSortDirection kierunek = grid.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            grid.DataSource = lista;
+            if (grid.Rows.Count == 0) return;
+            // Sorted first, so that the position counts in the order the user was looking at.
+            if (sortowana != null) grid.Sort(sortowana, kierunek);
+            // A cell of a hidden column, such as the id, cannot be made current.
+            DataGridViewColumn widoczna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (widoczna == null) return;
+            grid.CurrentCell = grid.Rows[Math.Min(wiersz, grid.Rows.Count - 1)].Cells[widoczna.Index];
         }
     }
 }
